The set-up of the label control is harder to read than the little it does. When the control loads, the same alignment assignment is written out three times inside a switch, the entity is reached sometimes through this.info and sometimes through info, and long namespace prefixes are repeated on types. Tidy this so that recognising the stored alignment is separate from applying it, and applying it happens in one place. What the designer shows must stay exactly the same, including for alignments that are not recognised and for an empty font.

UCLabel_Loaded copies the text, font size, colour, alignment and font family from the entity onto lab. Most of that is one line per property, but alignment takes a whole switch, and each of its three useful cases repeats the same assignment to this.lab.HorizontalAlignment with a different enum value. The reader has to compare three nearly identical long lines to learn that only the last word differs.

The noise around it makes this worse. The handler reads this.info.Text and then info.FontSize on the very next line, the switch and the font check sit one space further in than the lines above them, and EvvoNor.Enity, System.Windows and System.Windows.Media are spelled out on types. None of this is a bug, but it hides the two rules that matter here: an unrecognised alignment is ignored, and an empty font is ignored.

There are really two jobs in the switch. One is deciding which WPF alignment a stored string means, which depends on nothing but the string. The other is setting it on the label, if there is anything to set. I put the first into a small private static method, ParseAlignment, that returns a nullable HorizontalAlignment, and leave the second in the handler as one assignment behind a HasValue check. The alignment step then has the same shape as the font step that follows it: test whether there is a value, then assign.

Enum.TryParse looks like the obvious shortcut, but it is not equivalent. It would accept "Stretch", which the present switch ignores, and it would also accept numeric strings such as "1". A label with such a value stored would suddenly change its alignment in the designer. A dictionary from string to alignment has a different trap: looking up a null key throws, while a switch on a null string simply goes to default. Keeping the switch inside the method preserves both behaviours with no extra guard.

I also decide against having the method return the label's current alignment as a fallback and assigning unconditionally. Writing a dependency property back to itself sets a local value, and that can override something a style would otherwise supply later. Today the default case does not touch the property at all, so the new code must not touch it either. The nullable result expresses that directly.

Two inputs show the equivalence. With Alignment equal to "Center", the present switch enters the second case and sets the label to HorizontalAlignment.Center; in the new form ParseAlignment returns Center, HasValue is true and the same value is assigned once. With Alignment equal to "center" in lower case, the present switch matches nothing and falls to default; the new method returns null and the assignment is skipped. A null Alignment takes that second route in both forms.

The short names need a little care, because a UserControl has its own HorizontalAlignment and FontFamily properties. C# resolves HorizontalAlignment.Left correctly when a property and its type share a name, even from a static method, and new FontFamily(...) can only mean the type. For EnityLable I import EvvoNor.Enity. That namespace probably holds only the program's own entity types, but if one of them shared a name with a WPF type used here, the build would report the ambiguity at once rather than silently picking one.

The info field is assigned once, in the constructor, so the null initialiser says nothing useful and the field can be readonly. The entity is a reference type, so this fixes only which entity the control holds; its properties can still be changed by whoever shares it. Subscribing to Loaded with the plain method name creates the same delegate as the explicit new RoutedEventHandler. The constructor keeps its signature, which matters because UCLabelProperty builds the control both from its own label and from an entity cast to EnityLable.

The order of work in the handler stays: text, font size, colour, alignment, then font. That is worth keeping because info.Text.Replace throws on a null Text before anything else is set, and this tidying should not quietly alter that. The conversion of backslash-n to a real newline is the same call, and the cast on FontSize stays. The comment about unrecognised alignments moves to the single assignment, and the exact set of accepted strings is documented on the new method.

A test would load the control with Left, Center and Right and check the label's alignment each time, then load it with "Stretch", "center" and null and check that the alignment is what it was before loading. "Stretch" is the most valuable of these, since it would catch someone later swapping the switch for an enum parse. A check that an empty Font leaves the font family alone completes the picture.

@@ -4,6 +4,7 @@
  * on Loaded rather than in the constructor.
  */
 using EvvoNor.Contract;
+using EvvoNor.Enity;
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +17,12 @@
     /// </summary>
     public partial class UCLabel : UserControl, IDesignerUC
     {
-        EvvoNor.Enity.EnityLable info = null;
-        public UCLabel(EvvoNor.Enity.EnityLable enLable)
+        readonly EnityLable info;
+        public UCLabel(EnityLable enLable)
         {
             InitializeComponent();
             info = enLable;
-            this.Loaded += new RoutedEventHandler(UCLabel_Loaded);
+            this.Loaded += UCLabel_Loaded;
             
         }
 
@@ -29,28 +30,18 @@
         {
             // Stored text marks line breaks with the two characters backslash and n; these become
             // real newlines, so A\nB shows as two lines.
-            this.lab.Content = this.info.Text.Replace("\\n", Environment.NewLine);
-            this.lab.FontSize=(double)info.FontSize;
+            this.lab.Content = info.Text.Replace("\\n", Environment.NewLine);
+            this.lab.FontSize = (double)info.FontSize;
             this.lab.Foreground = info.Foreground;
-             switch (this.info.Alignment)
-             {
-                 case "Left":
-                     this.lab.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                     break;
-                 case "Center":
-                     this.lab.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                     break;
-                 case "Right":
-                     this.lab.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                     break;
-                 // Alignment strings other than Left, Center or Right leave the current alignment
-                 // unchanged.
-                 default:
-                     break;
-             }
-             // An empty or null Font keeps the current font family.
-             if (!string.IsNullOrEmpty(this.info.Font))
-                 this.lab.FontFamily = new System.Windows.Media.FontFamily(this.info.Font);
+
+            // An alignment that is not recognised leaves the current alignment unchanged.
+            HorizontalAlignment? alignment = ParseAlignment(info.Alignment);
+            if (alignment.HasValue)
+                this.lab.HorizontalAlignment = alignment.Value;
+
+            // An empty or null Font keeps the current font family.
+            if (!string.IsNullOrEmpty(info.Font))
+                this.lab.FontFamily = new FontFamily(info.Font);
         }
 
         public double GetHeight()
@@ -90,5 +81,24 @@
             // This is the same string that UCLabelProperty.GetUCName returns.
             return "Lable";
         }
+
+        /// <summary>
+        /// Maps the alignment string of the entity to a WPF alignment. The match is exact; anything
+        /// other than Left, Center or Right, including null, gives null.
+        /// </summary>
+        private static HorizontalAlignment? ParseAlignment(string alignment)
+        {
+            switch (alignment)
+            {
+                case "Left":
+                    return HorizontalAlignment.Left;
+                case "Center":
+                    return HorizontalAlignment.Center;
+                case "Right":
+                    return HorizontalAlignment.Right;
+                default:
+                    return null;
+            }
+        }
     }
 }
